The mock cartridge status is only half usable. Code that holds it as an ICartridgeStatus throws as soon as it reads the alignment, cartridge-change, maintenance or pen-cap settings, even when a test has set those values on the mock. The maintenance-spit, wipe and pen-cap set commands also throw. Tests should be able to configure these settings, or send the commands, and read the same values back through the interface.

Today every explicit ICartridgeStatus member on MockInkJetStatus throws NotImplementedException. That includes the six members that have a same-named public property: AlignmentNeededSet, CanChangeCartridge, PagesBetweenMaintenanceWipes, PenCapTimeout, SecondsBetweenMaintenanceSpits and SuppressAlignmentNeeded. The public setters therefore do nothing for interface consumers. A test that sets AlignmentNeededSet = true and then passes the mock to code typed against ICartridgeStatus gets an exception, not true. The summary comment above the explicit block describes this shadowing. On the command side, only SetSuppressAlignmentCommand records its argument. SetMaintenanceSpitsCommand, SetMaintenanceWipesCommand and SetPenCapTimerCommand throw, even though each maps directly onto one of those public properties.

I want the six shadowed getters to return the public property of the same name, and the three command methods to follow the pattern SetSuppressAlignmentCommand already uses: store the value and return null. That closes the loop. A test can configure the mock either by setting properties or by issuing commands, and it reads the result through the interface. I could drop the explicit implementations and let the public properties satisfy the interface implicitly. But the public properties have setters the interface members don't declare, and keeping the explicit form keeps the change local and obvious. The members with no public counterpart stay as they are and still throw: AllowedCartridgeOemID, CartridgeID, CartridgeStatus, NumCartridgeChanges, InstalledCartridgeOemID and SystemMode. The two SetInkLow commands also stay unchanged, because the mock has no state to put their values in.

SetPenCapTimerCommand needs one decision. It takes an int, but PenCapTimeout is a ushort. An unchecked cast would silently wrap: 70000 would be stored as 4464. Instead I throw ArgumentOutOfRangeException for negative values and for values above ushort.MaxValue, so a test with a bad timeout fails loudly. The spit and wipe commands store their int arguments directly, because the target properties are ints too.

Examples: today, calling SetPenCapTimerCommand(300) throws NotImplementedException. Afterwards it returns null, the public PenCapTimeout becomes 300, and ((ICartridgeStatus)mock).PenCapTimeout reads 300. Setting mock.CanChangeCartridge = true and reading it through the interface throws today and returns true afterwards. SetMaintenanceWipesCommand(25) stores 25 in PagesBetweenMaintenanceWipes, and the interface reads 25.

The summary comment over the explicit block becomes false, so I rewrite it to say that members with a public counterpart forward to it and the rest still throw. I also add short summaries to the three command methods, matching the one on SetSuppressAlignmentCommand. Tests should cover each property-then-interface round trip, each command-then-interface round trip, and pen-cap values at 0, 65535, -1 and 65536. The last two should throw ArgumentOutOfRangeException.

@@ -49,13 +49,13 @@
         }
 
         /// <summary>
-        /// Explicit implementations shadow the same-named public properties for interface callers:
-        /// setting AlignmentNeededSet on the object does not change what an ICartridgeStatus
-        /// reference reads.
+        /// Explicit implementations that have a same-named public property forward to it, so a
+        /// value set on the object (for example AlignmentNeededSet) is what an ICartridgeStatus
+        /// reference reads. Members without a public counterpart still throw.
         /// </summary>
         bool ICartridgeStatus.AlignmentNeededSet
         {
-            get { throw new NotImplementedException(); }
+            get { return AlignmentNeededSet; }
         }
 
         AllowedCartridgeID ICartridgeStatus.AllowedCartridgeOemID
@@ -65,7 +65,7 @@
 
         bool ICartridgeStatus.CanChangeCartridge
         {
-            get { throw new NotImplementedException(); }
+            get { return CanChangeCartridge; }
         }
 
         LogicalCartridgeID ICartridgeStatus.CartridgeID
@@ -90,22 +90,22 @@
 
         int ICartridgeStatus.PagesBetweenMaintenanceWipes
         {
-            get { throw new NotImplementedException(); }
+            get { return PagesBetweenMaintenanceWipes; }
         }
 
         ushort ICartridgeStatus.PenCapTimeout
         {
-            get { throw new NotImplementedException(); }
+            get { return PenCapTimeout; }
         }
 
         int ICartridgeStatus.SecondsBetweenMaintenanceSpits
         {
-            get { throw new NotImplementedException(); }
+            get { return SecondsBetweenMaintenanceSpits; }
         }
 
         bool ICartridgeStatus.SuppressAlignmentNeeded
         {
-            get { throw new NotImplementedException(); }
+            get { return SuppressAlignmentNeeded; }
         }
 
         byte ICartridgeStatus.SystemMode
@@ -123,20 +123,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Records the frequency on the public SecondsBetweenMaintenanceSpits property and returns
+        /// null rather than command bytes.
+        /// </summary>
         public byte[] SetMaintenanceSpitsCommand(int secondFrequency)
         {
-            throw new NotImplementedException();
+            SecondsBetweenMaintenanceSpits = secondFrequency;
+            return null;
         }
 
+        /// <summary>
+        /// Records the frequency on the public PagesBetweenMaintenanceWipes property and returns
+        /// null rather than command bytes.
+        /// </summary>
         public byte[] SetMaintenanceWipesCommand(int pageFrequency)
         {
-            throw new NotImplementedException();
+            PagesBetweenMaintenanceWipes = pageFrequency;
+            return null;
         }
 
 
+        /// <summary>
+        /// Records the timeout on the public PenCapTimeout property and returns null rather than
+        /// command bytes. Timeouts that do not fit in a ushort are rejected instead of wrapping.
+        /// </summary>
         public byte[] SetPenCapTimerCommand(int secondTimeout)
         {
-            throw new NotImplementedException();
+            if (secondTimeout < 0 || secondTimeout > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("secondTimeout");
+            PenCapTimeout = (ushort) secondTimeout;
+            return null;
         }
 
         /// <summary>
